On the Georgia 500EZ, voluntary contributions are only handled in the easy cases. If there is a balance due they are added to it, and if the overpayment covers them they come out of the refund. If the contributions exceed the overpayment, the refund line goes negative instead of showing what is still owed. If tax exactly equals payments and credits, the contributions disappear from the form. In both cases the return no longer matches what the filer chose to give.

Contributions should first reduce the overpayment down to zero. Any remainder, including the whole amount when the balance is zero, should appear as an amount owed. The existing lines should keep their values in every other case.

At the end of `docalc`, the tax on the return (`num7`) is compared with withholding plus the low-income credit (`num15`). Two non-negative differences come out of that: `num12` is the amount by which tax exceeds payments and goes to `mFGA00_0765`, and `num13` is the overpayment and goes to `mFGA00_0465`. Both come from `nsetLong`. Judging by how it is used for taxable income, `nsetLong` probably floors at zero, so at most one of the two is positive. The voluntary contributions are summed into `num38` and stored on `mFGA00_0875`.

The amount owed and the refund are then set by two independent `if` blocks. When `num12 > 0`, `mFGA00_0775` gets `num12 + num38`. Otherwise it gets zero. When `num13 > 0`, `mFGA00_0490` gets `num13 - num38` through plain `setLong`. Otherwise it gets zero.

Two cases fall through the cracks. The first is contributions larger than the overpayment. Take `num12 = 0`, `num13 = 40` and `num38 = 100`. Today `mFGA00_0775` is 0 and `mFGA00_0490` is `40 - 100 = -60`, because nothing clamps it. The filer in fact owes 60 to cover the pledged contributions. The second is a zero balance, where `num12 = 0` and `num13 = 0`. With `num38 = 25`, both branches take their else arms, both lines are 0, and the 25 the filer chose to give shows up nowhere in the result.

Everything depends on how three numbers relate: the amount due, the overpayment and the contributions. So I want that decision in one small place that can be checked on its own, not spread over two `if` blocks that each see only half the picture. `CalcTax` already sets the pattern: a `public static` method on this class holding the pure arithmetic, with `docalc` doing the field reads and writes. I will add a static `SettleBalance` that takes the due amount, the overpayment and the contributions and hands back an owed amount and a refund through `out` parameters. `docalc` will then write those two values with `setLong`.

I thought about just wrapping the refund in `nsetLong`. That would stop the negative number, but it would drop the excess contributions without a trace, which is the second bug again in a different form. Patching each block separately would also leave one block deciding something that depends on the other's input. A single decision avoids that.

The rules inside the helper follow the form's logic. If there is an amount due, the owed amount is that amount plus the contributions and the refund is zero, exactly as today. Otherwise, if the overpayment covers the contributions, the refund is the difference and nothing is owed, also as today. In the remaining case, contributions exceed the overpayment, and this includes an overpayment of zero. The refund is then zero and the owed amount is the shortfall.

With the same inputs as before, `num12 = 0`, `num13 = 40` and `num38 = 100` now give `mFGA00_0775 = 60` and `mFGA00_0490 = 0`. The zero-balance case with `num38 = 25` gives `mFGA00_0775 = 25` and `mFGA00_0490 = 0`. A normal refund such as `num13 = 300` with `num38 = 20` still gives 280 and 0. A balance due of 150 with contributions of 10 still gives 160 owed.

On edge cases: if the overpayment equals the contributions, the `>=` comparison keeps it on the refund path and yields a refund of 0 with nothing owed, the same result as today. With no contributions at all, the helper reproduces the current behaviour exactly, because `overpaid >= 0` always holds. I am not adding handling for negative contributions. The `mFGA00_*` contribution lines are probably entered as non-negative amounts, and the current code does not treat them as anything else.

The early `return;` inside the refund branch goes away because the method now ends right after both lines are written. `num16` and `num17` are still assigned from `setLong` as before, so nothing else in the method changes. `mFGA00_0765`, `mFGA00_0465` and `mFGA00_0875` keep their current values. `CalcTax` is untouched, so the full 500 form, which calls `TalnofenForm500Ez.CalcTax`, gets the same tax as today, and the state-forms driver still just instantiates the class.

A test should pin the helper's four regimes: balance due with contributions, overpayment larger than contributions, overpayment smaller than contributions, and a zero balance with contributions. It should also check the boundary where overpayment equals contributions. One end-to-end run of `docalc` with a small overpayment and larger contributions should confirm that the refund line reads zero instead of a negative number.

@@ -96,25 +96,10 @@
             long num36 = getLong("mFGA00_0915");
             long num37 = getLong("mFGA00_0920");
             long num38 = setLong("mFGA00_0875", num9 + num10 + num11 + num33 + num34 + num35 + num36 + num37);
-            long num16;
-            if (num12 > 0L)
-            {
-                num16 = setLong("mFGA00_0775", num12 + num38);
-            }
-            else
-            {
-                num16 = setLong("mFGA00_0775", 0L);
-            }
-            
-            if (num13 > 0L)
-            {
-                num17 = setLong("mFGA00_0490", num13 - num38);
-                return;
-            }
-            else  
-            {
-                num17 = setLong("mFGA00_0490", 0L);
-            }
+            long owed, refund;
+            SettleBalance(num12, num13, num38, out owed, out refund);
+            long num16 = setLong("mFGA00_0775", owed);
+            num17 = setLong("mFGA00_0490", refund);
         }
 
         public static long CalcTax(char st, long inc)
@@ -217,6 +202,28 @@
             return tax;
         }
 
+        // Applies voluntary contributions to the balance of the return.
+        // Contributions are added to an amount due, or taken out of an
+        // overpayment; whatever the overpayment cannot cover (including
+        // the whole amount when the balance is zero) becomes amount owed.
+        public static void SettleBalance(long due, long overpaid, long contributions, out long owed, out long refund)
+        {
+            owed = 0L;
+            refund = 0L;
+            if (due > 0L)
+            {
+                owed = due + contributions;
+            }
+            else if (overpaid >= contributions)
+            {
+                refund = overpaid - contributions;
+            }
+            else
+            {
+                owed = contributions - overpaid;
+            }
+        }
+
         public TalnofenForm500Ez()
         {
         }
